The bridge marker and the answer from Start go wrong as soon as something fails. If the pipe server cannot be created, the marker stays behind, and the next Start in the same instance returns false as though the bridge were on elsewhere. If closing the server throws, the marker is never released. If the marker belongs to an instance with higher rights, Start throws instead of returning false. The marker should last only as long as this instance's bridge, and Start should return false whenever the marker already exists. Other failures should still reach the caller.

The named marker tells other instances that a bridge is on, and the class summary promises that Start returns false when it exists already. That only works if the marker and the server share a lifetime. On the successful path they do: the marker is created first, the server second, and the stopping code disposes the server and then the marker. The failure paths are where the two drift apart, and I find three of them.

The first is in starting. The present code assigns _marker and only then constructs PipeBridgeServer. If that constructor throws, _server is never assigned, but _marker holds a live handle to the named event. Nothing on that path releases it. The marker now announces a bridge that does not exist, both to other instances and to this one.

Take a first Start where the server constructor throws, followed by a second Start once the cause has gone. Under the present lines the first call creates the event with created true, stores the handle and lets the exception out. The second call finds no server, asks for the same name, gets created false because our own first handle keeps the event alive, disposes the new handle and returns false. The caller is told that the bridge is on elsewhere, which is untrue. With the new lines the first call disposes the marker before the exception leaves, so the second call gets created true and goes on to build the server, provided that no other instance took the name in between.

The second path is in stopping. If _server.Dispose throws today, neither _server is cleared nor the marker disposed. FreeManagedResources simply calls Stop, so the same thing happens when the host itself is disposed, and there is probably no second attempt after that. A try/finally fits here: the server is still disposed first, and clearing _server and releasing the marker then happen whatever the outcome. The exception still travels to the caller. For instance, an IOException from the server's disposal leaves both fields set today; afterwards both are null and the same IOException comes out.

There is a price to that choice. The existing comment says the marker stays until the pipe is closed, so that no second instance starts while this one serves. After a failed disposal I cannot be sure the pipe is fully closed. Holding the marker would not close it either, though, and would shut out every instance for as long as the handle lives. I keep _server set until the finally block rather than clearing it up front, because otherwise IsRunning would already return false while the server is still closing.

The third path is the creation of the marker. The EventWaitHandle constructor does not always report an existing event through created. When the event exists but the caller lacks full rights to it, the constructor throws UnauthorizedAccessException. That is what an ordinary instance can meet when an elevated one already runs the bridge. The summary promises false for an existing marker, so this exception should become false. No handle is obtained in that case, so there is nothing to dispose. I catch only this type. If the name belongs to a different kind of synchronisation object, the constructor throws WaitHandleCannotBeOpenedException, which says nothing about a running bridge and should keep surfacing.

For the failed start I considered wrapping the construction and calling Stop from the catch, since it already cleans up both fields. Keeping the marker in its local until the server exists is simpler: _marker is then only assigned when there is a server to go with it, and the catch has one handle to dispose before rethrowing. The queue construction belongs inside the same try, because the marker is already held by then. A bare throw preserves the original exception and its stack trace.

Little else has to move. The try around the marker needs marker and created declared ahead of it, and both are definitely assigned afterwards because the catch returns. UnauthorizedAccessException needs the System import. The summary should mention that an inaccessible marker also counts as existing, and that neither a failed start nor a failed stop leaves a marker behind. The pipe name, the marker name, the request delegate and the error callback are passed exactly as before.

Tests should pin down the marker from outside, by trying to open its name. After a Start whose server construction fails, the exception must arrive, the name must be free, and a later Start must be able to succeed. A marker already held by the test must still yield false and survive the call. An event whose access rules deny the current user full control should also yield false. The failing disposal is harder to provoke, since the server is constructed directly here, so that case may have to rest on review.

@@ -2,13 +2,14 @@
 using Prisarix.CAE.AiBridge.Contract;
 using Prisarix.Scaffolding;
 using Prisarix.Utils;
+using System;
 using System.Threading;
 using System.Windows.Threading;
 
 namespace Prisarix.CAE.AiBridge
 {
     /// <summary>
-    /// Owns the running pipe server and its named marker. <see cref="Start"/> does nothing when the server already runs. It returns false when the marker exists already, because then the bridge is on elsewhere. Requests are handled on the dispatcher of the thread that called <see cref="Start"/>.
+    /// Owns the running pipe server and its named marker. <see cref="Start"/> does nothing when the server already runs. It returns false when the marker exists already, even if this instance has no rights to open it, because then the bridge is on elsewhere. Neither a failed start nor a failed stop leaves the marker behind. Requests are handled on the dispatcher of the thread that called <see cref="Start"/>.
     /// </summary>
     [Component]
     public sealed class AiBridgeHost : Disposable, IAiBridge
@@ -42,7 +43,19 @@
 
             // The named marker is created before the server, so a second instance in the same
             // session sees created as false and backs off without opening the pipe.
-            var marker = new EventWaitHandle(false, EventResetMode.ManualReset, _address.MarkerName, out bool created);
+            EventWaitHandle marker;
+            bool created;
+            try
+            {
+                marker = new EventWaitHandle(false, EventResetMode.ManualReset, _address.MarkerName, out created);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The marker exists, but its owner runs with rights this instance lacks, so it
+                // cannot even be opened. The bridge is on elsewhere all the same.
+                return false;
+            }
+
             if (!created)
             {
                 // The handle opened onto the other instance's marker is released at once, so this
@@ -53,9 +66,20 @@
 
             // The dispatcher is captured on the calling thread, so every request runs on that
             // thread whatever thread the pipe server reads on.
-            var queue = new DispatcherUiQueue(Dispatcher.CurrentDispatcher);
+            try
+            {
+                var queue = new DispatcherUiQueue(Dispatcher.CurrentDispatcher);
+                _server = new PipeBridgeServer(_address.PipeName, request => queue.RunAsync(() => _handler.Handle(request, _confirmation)), _logs.Error);
+            }
+            catch
+            {
+                // Without a server the marker would announce a bridge that is not there, and the
+                // next start would take it for another instance.
+                marker.Dispose();
+                throw;
+            }
+
             _marker = marker;
-            _server = new PipeBridgeServer(_address.PipeName, request => queue.RunAsync(() => _handler.Handle(request, _confirmation)), _logs.Error);
             return true;
         }
 
@@ -63,10 +87,18 @@
         {
             // The server is disposed before the marker, so the marker stays until the pipe is
             // closed and no second instance can start while this one still serves.
-            _server?.Dispose();
-            _server = null;
-            _marker?.Dispose();
-            _marker = null;
+            try
+            {
+                _server?.Dispose();
+            }
+            finally
+            {
+                // A server that fails to close must not keep the marker alive, or no instance
+                // could start the bridge again.
+                _server = null;
+                _marker?.Dispose();
+                _marker = null;
+            }
         }
 
         protected override void FreeManagedResources() => Stop();
